GameOver is wired as a listener on an in-game event, and its own comment expects it to be raised again and again while a game ends. Every one of those calls does the same work as the first: it inspects the top of the UI state stack and compares its runtime type against the game state, even though that answer only changes when the UI moves between states. The cost is small, but it recurs on every frame the event fires. Calls made outside the game state should be as close to free as possible, with every transition unchanged.

Today the manager keeps a Stack<UIState> and reads its top whenever it needs it. ReactToInput calls Peek to hand the input to the top state, and calls Peek again to enter the new top once the input is handled. GameOver calls Peek, then GetType on the result, and compares that with typeof(GameUIState). Only on a match does it pop, push the game-over state, enter it and load the game-over scene.

The comment in GameOver states its purpose: repeated calls must not reload the game-over scene. GameOver is also added as a listener to a response event when the game scene is built. That is the kind of hook that can fire on many frames in a row while the player is dead or the game is wrapping up. So the common path through GameOver is the one that does nothing. That path still pays for a stack read, a GetType call and a Type comparison. The answer to "is the top the game state?" only changes when the stack changes, and the stack changes in three places: InitializeUI, ReactToInput and GameOver itself.

My plan is to cache the answer. I keep the current top in a field next to m_StateStack, plus a bool that says whether that top is a GameUIState. One private helper re-reads the stack with Peek and recomputes both fields. It is called right after each of the three places that change the stack, and nowhere else. GameOver then reads only the bool and returns at once when it is false. The type comparison runs once per transition, not once per call.

The code itself suggests two alternatives. I could replace the GetType comparison with `is GameUIState`, but that still peeks on every call. It also changes the meaning, because `is` accepts subclasses while the present exact-type test does not. I could compare the top against UIState.GAME_STATE by reference. That would only be correct if every state that pushes the game state pushes that shared instance, which is probably true but not something I can rely on here. Keeping the exact GetType comparison inside the helper preserves today's semantics. It only moves where the comparison runs.

ReactToInput needs care. The states receive the stack itself and do their own popping and pushing. So a state could in principle change the stack and still return false. Today that case is harmless, because the next call simply peeks again. With a cache, skipping the refresh in that case would leave a stale top behind. So I refresh after every call to the state's ReactToInput, whatever it returns, and still call EnterState only when the input was handled. The comment about entering only after a handled input stays true. Button input arrives at human speed, so one extra Peek per press costs nothing.

In GameOver, the order inside the transition matters. After the pop and the push of UIState.GAME_OVER_STATE, I refresh the cache before calling EnterState and before LoadScene. If entering the game-over state, or something the scene load triggers, calls GameOver again, the flag is already false and the call returns. That is what the old code did too, because the top was already the game-over state by then.

InitializeUI pushes the main-menu state and then enters it. I refresh between the push and EnterState and enter the cached state. The flag therefore starts false, which matches the old check: the main menu is not a GameUIState.

Take a concrete case. The player is in the game state and the response event fires three times. Under the present code, the first call peeks, finds a GameUIState, and moves to the game-over state. The second and third calls each peek, call GetType, get GameOverUIState, and fall through. Under the new code, the first call reads a true flag and runs the same transition, and the refresh sets the flag to false. The second and third calls read false and return, with no stack access and no GetType. Now take the back button pressed on the main menu. The old and new code both hand BACK_BUTTON to the main-menu state. If it is handled, both enter whatever the state left on top. The only difference is that the new top is cached.

The helper keeps Peek rather than guarding against an empty stack. An empty stack should never happen, since each transition pops and then pushes. If it ever did, Peek still throws the same InvalidOperationException it throws today, not some other error further on. One difference remains, and it is worth stating. A duplicate UIManager is destroyed in Awake without InitializeUI ever running. If such a duplicate has GameOver attached as a listener, today it fails with a null reference on m_StateStack. With the cache, its flag is false and it simply returns. That fits the goal that calls outside a running game do nothing. It is also the only outcome a caller could observe that differs.

Nothing public changes. The four button methods, GameOver, Instance and the scene-name fields keep their names and signatures. The reflective lookup of the "…ButtonPressed" methods therefore still finds them, and the scene registrations still read the same strings. The header comment gains a sentence about the cache, so it still describes how the stack is used.

A test should pin down four things. GameOver called from the game state loads the game-over scene exactly once, however many times it is called afterwards. GameOver called from the main menu or the options state does nothing. After a handled input moves the UI into the game state, the next GameOver is acted on, which shows the cache was refreshed after ReactToInput. The back, play, exit and main-menu buttons still enter the same states as before.

@@ -2,7 +2,9 @@
  * Persistent singleton that routes button and key input to a stack of UI states, where the top
  * state decides transitions and loads scenes. InitializeUI creates the shared state instances and
  * starts on the main menu. Each transition in the shown states pops the current top and pushes the
- * next, so the stack holds one state.
+ * next, so the stack holds one state. The current top, and whether it is the game state, are cached
+ * after every change to the stack, so GameOver, which may be raised repeatedly while a game ends,
+ * only reads a field when it has nothing to do.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     public static string GAME_OVER_SCENE_NAME = "GameOver";
 
     private Stack<UIState> m_StateStack;
+
+    // Top of m_StateStack as of the last change to the stack, and whether it is the game state.
+    // Refreshed only where the stack changes, so frequent callers skip the stack and type check.
+    private UIState m_CurrentState;
+    private bool m_IsInGameState;
 
     private static UIManager m_Instance;
     public static UIManager Instance { get { return m_Instance; }}
@@ -52,7 +59,8 @@
         UIState.OPTIONS_STATE = new OptionUIState();
 
         m_StateStack.Push(UIState.MAIN_MENU_STATE);
-        m_StateStack.Peek().EnterState();
+        RefreshCurrentState();
+        m_CurrentState.EnterState();
     }
 
     // Update is called once per frame
@@ -67,25 +75,43 @@
 
     private void ReactToInput(InputType input)
     {
-        if (m_StateStack.Peek().ReactToInput(input, m_StateStack))
+        bool handled = m_CurrentState.ReactToInput(input, m_StateStack);
+
+        // The state may have replaced itself on the stack, so the cache is refreshed whether or
+        // not the input was handled. The new top state is entered only after a handled input.
+        RefreshCurrentState();
+        if (handled)
         {
-            // The new top state is entered only after a handled input.
-            m_StateStack.Peek().EnterState();
-        } 
+            m_CurrentState.EnterState();
+        }
+    }
+
+    // Re-reads the top of the stack and records whether it is the game state. This runs once per
+    // transition instead of once per GameOver call.
+    private void RefreshCurrentState()
+    {
+        m_CurrentState = m_StateStack.Peek();
+        m_IsInGameState = m_CurrentState.GetType() == typeof(GameUIState);
     }
 
     public void GameOver()
     {
         // Acts only while in the game state, so repeated calls do not reload the game-over scene.
-        if (m_StateStack.Peek().GetType() == typeof(GameUIState))
+        // The check reads the cached flag, since most calls arrive after the transition has
+        // already happened and return here.
+        if (!m_IsInGameState)
         {
-            m_StateStack.Pop();
+            return;
+        }
 
-            m_StateStack.Push(UIState.GAME_OVER_STATE);
-            m_StateStack.Peek().EnterState();
+        m_StateStack.Pop();
 
-            SceneManager.LoadScene(GAME_OVER_SCENE_NAME);
-        }
+        m_StateStack.Push(UIState.GAME_OVER_STATE);
+        // Refreshed before entering, so a nested GameOver call already sees the game-over state.
+        RefreshCurrentState();
+        m_CurrentState.EnterState();
+
+        SceneManager.LoadScene(GAME_OVER_SCENE_NAME);
     }
 
     public void BackButtonPressed()
